When a monthly fee query's serial matches more than one area, the answer depends on the order and health of all of them. One area that is offline or replies badly fails the whole query, even if another has already returned the fee, and a later reply always replaces an earlier one.

The query should return the first successful fee result from any matching area and contact no further areas after that. A failing area should be logged and passed over. Without a fee result, the most useful remaining reply should come back, with CODE_FAILURE only when no area gives a usable one. Queries matching a single area must keep returning what they do today.

The method walks the areas that match the serial, forwards the query to each one at the same path, and assigns the converted reply to the same response variable each time. Nothing compares one reply with another. With a single matching area that is harmless, but with two or more the result is whatever the last area said, provided none of them failed along the way.

Failure is the sharper problem. A non-zero ErrCode from the forward throws inside the loop, and so does a packet whose status is false. The exception leaves the loop altogether, so later areas are never asked. The catch then only changes resultCode, which means the fields of an area that had already succeeded stay in the response while the code says CODE_FAILURE. The caller gets a fee labelled as a failure.

Take two areas, A and B, sharing one AppID. A replies with an object whose resultCode is CODE_SUCCESS and which carries the fee fields, and B's forward comes back with ErrCode 1. Today A's reply is stored, B throws, and the caller receives A's fee fields with CODE_FAILURE. With the new behaviour A's reply is recognised as a fee result, the loop ends there, and A's response goes back untouched with CODE_SUCCESS. B is not contacted at all.

Reverse the order and today the result is worse: A's ErrCode 1 throws first, B is never asked, and the caller gets the initial response with CODE_FAILURE. Afterwards A is logged and passed over, B is asked, and its fee is returned. Asking for one vehicle's fee is a search across areas, and the loop has to behave like one.

Simply swallowing failures and keeping the last assignment would not be enough. A reply that has a status field is read as a packet, and a true status produces a fresh response holding only the success code. If A returns a fee and B answers with status true, the present loop replaces the fee with that bare success. Stopping at the first success of any kind has the mirror problem: a bare acknowledgement from A would hide the fee B could supply.

So I rank the replies. The lowest rank means the area failed. Next comes a direct reply whose code is not CODE_SUCCESS, then a bare acknowledgement, and at the top a direct reply with CODE_SUCCESS. The loop replaces the response only when the new rank is strictly higher, and breaks on the top rank. I prefer an ordered private enum to a pair of booleans because the comparison stays one expression and the order of preference is written down in one place.

A strict comparison also settles ties: between two refusals, or two acknowledgements, the earlier area wins. For two fee results the first one wins, where today the last one does. That difference is noticeable when two areas both claim the same vehicle, but neither answer is more correct than the other, and stopping early spares the remaining areas a call. The area order itself is left alone.

The forwarding for one area moves into its own method, which needs its own try block so that an exception stops at the area boundary. It catches every exception, not just the application's HttpResponseException, because a malformed body or an unexpected null from one area is as much that area's problem as a non-zero ErrCode. The log entry carries the AreaID; without it a passed-over area would be hard to find, now that its failure may no longer show in the response.

When every area has failed, the loop finishes at the lowest rank and I throw an HttpResponseException after it. The existing catch then sets CODE_FAILURE on the response, which has not been replaced by anything at that point. A lone area with ErrCode 1 therefore still yields the initial response with CODE_FAILURE. The catch comment about fields from the last successful area becomes false, since no area reply can be in place when an exception gets that far, so it has to be reworded.

The other single-area cases hold as well. A lone packet with status true gives a plain success, and one with status false ends in CODE_FAILURE. A lone direct reply with some other result code is returned exactly as deserialized, because it outranks the failed state. Should the deserializer hand back null, I rank that as a refusal instead of dereferencing it, so a lone area still produces the same null as today.

With a mix of refusals and failures, the refusal is returned with its own code and fields. That tells the caller more than a generic failure, even though an offline area might have known the vehicle. An acknowledgement also beats a refusal, since some area did accept the request. I considered turning any mixed outcome into CODE_FAILURE, but that would throw away an answer an area actually gave.

The cost is time. Each forward keeps its limit argument of 10000, presumably milliseconds, and the calls stay sequential, so several unreachable areas ahead of a healthy one add up where the first used to end the request. Calling them in parallel would shorten that, but it probably depends on whether the forwarding service is safe for concurrent use, which still has to be checked. Sequential calls also make the early stop meaningful.

The success code now serves both as a constructor argument and as the value the ranking compares against, so I give it a constant. A typo in one of those places would otherwise quietly turn every fee into a refusal. The header comment, the note on the initial response and the remark beside the packet's exception all describe the old flow and need to follow the new one.

Tests should pin the order-sensitive cases with a stubbed forwarding service: a failure followed by a fee, a fee followed by an area that must not be called, and an acknowledgement followed by a fee, which must return the fee. A refusal alongside a failure should return the refusal in either order, and two failures should give CODE_FAILURE. Single-area versions of each reply shape then guard the behaviour that must not move.

@@ -1,9 +1,9 @@
 /*
- * Answers a monthly fee query by forwarding it to every enabled Caldafen area whose AppID equals
- * the serial in the request body. Each area's server is called at the same path, and each reply is
- * converted into a QueryMonthlyFeeRespone. Each reply replaces the previous one, so with several
- * matching areas the last area's result is returned. The first failure stops the loop, and the
- * method then returns the current response with resultCode CODE_FAILURE.
+ * Answers a monthly fee query by forwarding it, one area after another, to the enabled areas whose
+ * AppID equals the serial in the request body. Each area's server is called at the same path, and
+ * each reply is converted into a QueryMonthlyFeeRespone. The first reply that carries a successful
+ * fee result is returned and ends the search. An area that fails is logged and passed over. When no
+ * area gives a fee result, the next best reply is returned, or CODE_FAILURE when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +26,30 @@
     /// </summary>
     public class CaldafenCatQueryMonthlyFeeController : ApiController
     {
+        private const string SuccessCode = "CODE_SUCCESS";
+
+        /// <summary>
+        /// How useful an area's reply is, ordered from worst to best.
+        /// </summary>
+        private enum ReplyRank
+        {
+            None,         // the area failed or gave no usable reply
+            Refused,      // a direct reply whose code is not success
+            Acknowledged, // a packet with a true status, which carries no fee fields
+            Fee           // a direct reply with the success code
+        }
+
         /// <summary>
         /// Answers both GET and POST on the same method. The serial in the body selects the areas
-        /// whose Caldafen AppID matches it.
+        /// whose AppID matches it, and the best reply among them is returned.
         /// </summary>
         [HttpPost]
         [HttpGet]
         public QueryMonthlyFeeRespone Post([FromBody] JObject req)
         {
-            // This starts as success. The area list is non-empty by the time the loop runs, so it
-            // is always replaced unless an exception occurs first.
-            var response = new QueryMonthlyFeeRespone("CODE_SUCCESS");
+            // This starts as success and is replaced by the best area reply. If there is none, an
+            // exception is thrown after the loop and the catch sets the failure code.
+            var response = new QueryMonthlyFeeRespone(SuccessCode);
 
             try
             {
@@ -77,25 +90,33 @@
                 var serverService = ObjectFactory.GetService<ServerService>();
                 //这里要发送到相关的场区
 
+                var bestRank = ReplyRank.None;
                 foreach (var areaParams in foundAreaParams)
                 {
-                    // 下发的URI
-                    var forwardUrl = HttpHelper.CombinePath(string.Format("{0}:{1}", areaParams.OSServerIP, areaParams.OSServerPort), curPath);
-                    // If forwarding to one area fails, later areas are not contacted.
-                    var forwardRes = serverService.ForwardDown(areaParams.AreaID, forwardUrl, reqJson, 10000);
-
-                    if (forwardRes.ErrCode != 0) throw new HttpResponseException(forwardRes.ErrMsg);
-
-                    // If several areas match, this assignment overwrites the result from each
-                    // earlier area.
-                    response = GetResult(forwardRes.Data2 as ForwardResultModel);
+                    ReplyRank rank;
+                    var reply = QueryArea(serverService, areaParams, curPath, reqJson, out rank);
+
+                    // Only a strictly better reply is taken, so the earlier area wins a tie.
+                    if (rank > bestRank)
+                    {
+                        response = reply;
+                        bestRank = rank;
+                    }
+
+                    // Nothing beats a fee result, so the remaining areas are not contacted.
+                    if (bestRank == ReplyRank.Fee) break;
+                }
+
+                if (bestRank == ReplyRank.None)
+                {
+                    throw new HttpResponseException("匹配的场区均未返回有效应答");
                 }
             }
             catch (HttpResponseException ex)
             {
                 Logger.GetRoot().Error("CMPark查询月租车费用消息的请求失败：" + ex.Message);
-                // Only resultCode is changed. Other fields keep the values from the last
-                // successful area or from the initial response.
+                // Only resultCode is changed. No area reply has been taken at this point, so the
+                // other fields keep the values from the initial response.
                 response.resultCode = "CODE_FAILURE";
             }
             catch (Exception ex)
@@ -109,7 +130,33 @@
             return response;
         }
 
-        private QueryMonthlyFeeRespone GetResult(ForwardResultModel forwardResult)
+        /// <summary>
+        /// Forwards the query to one area. A failure is logged and reported as ReplyRank.None, so
+        /// that the caller can go on to the next area.
+        /// </summary>
+        private QueryMonthlyFeeRespone QueryArea(ServerService serverService, AreaParamsModel areaParams,
+            string curPath, string reqJson, out ReplyRank rank)
+        {
+            rank = ReplyRank.None;
+
+            try
+            {
+                // 下发的URI
+                var forwardUrl = HttpHelper.CombinePath(string.Format("{0}:{1}", areaParams.OSServerIP, areaParams.OSServerPort), curPath);
+                var forwardRes = serverService.ForwardDown(areaParams.AreaID, forwardUrl, reqJson, 10000);
+
+                if (forwardRes.ErrCode != 0) throw new HttpResponseException(forwardRes.ErrMsg);
+
+                return GetResult(forwardRes.Data2 as ForwardResultModel, out rank);
+            }
+            catch (Exception ex)
+            {
+                Logger.GetRoot().Error(string.Format("场区{0}查询月租车费用失败：", areaParams.AreaID), ex);
+                return null;
+            }
+        }
+
+        private QueryMonthlyFeeRespone GetResult(ForwardResultModel forwardResult, out ReplyRank rank)
         {
             // This also covers a Data2 that is not a ForwardResultModel, because the caller uses
             // an as-cast.
@@ -129,6 +176,8 @@
             {
                 //没有body结构
                 ret = ObjectFactory.JsonDeserialize<QueryMonthlyFeeRespone>(forwardResult.Result);
+                // Any code other than success, and a null result, counts as a refusal.
+                rank = ret != null && ret.resultCode == SuccessCode ? ReplyRank.Fee : ReplyRank.Refused;
             }
             else
             {
@@ -137,12 +186,13 @@
 
                 if (resPacket.Status)
                 {
-                    ret = new QueryMonthlyFeeRespone("CODE_SUCCESS");
+                    ret = new QueryMonthlyFeeRespone(SuccessCode);
+                    rank = ReplyRank.Acknowledged;
                 }
                 else
                 {
                     // The packet's message becomes the exception text, which the caller logs
-                    // before setting CODE_FAILURE.
+                    // before the next area is tried.
                     throw new HttpResponseException(resPacket.Message);
                 }
             }
